When the shell restarts itself, the new process starts without the command line the user originally gave, so whatever they asked for at launch is lost. A restart should carry the same arguments over intact, including those with spaces, quotes or trailing backslashes.

When `RequiresRestart` is set, the finally block calls `Restart()`, which builds a `ProcessStartInfo` from `Application.ExecutablePath` and fills in only `UseShellExecute` and `WorkingDirectory`. `Arguments` is never set, so the fresh process always sees an empty command line. The instance controller sets `RequiresRestart` from its own `restart` value, so this is an ordinary path through the program, and a user who launched with a file or an option probably has to supply it again by hand.

`args` is still in scope where `Restart` is called, so passing it as a parameter is enough, and a further static field would only duplicate it. The alternative, `Environment.CommandLine`, also contains the executable path, which I would have to cut off again. The working directory already carries over, so relative paths in the arguments should keep their meaning.

The care goes into quoting, because `Arguments` is a single string that the new process splits again. Joining with spaces alone would turn `D:\Data\Run 7.seq` into two arguments. Under the present lines that launch restarts with nothing; under the new ones it restarts with `"D:\Data\Run 7.seq"`, which comes back as one argument. Plain surrounding quotes are not enough either: `C:\My Data\` would end in a backslash followed by a quote, which reads as an escaped quote. So backslashes before a quote and at the end are doubled, giving `"C:\My Data\\"`, and embedded quotes are escaped. An empty argument becomes `""` and keeps its position. With no arguments the joined string is empty, so that restart behaves as it does today.

The string is built inside the existing try, so any failure stays swallowed and shutdown still finishes. The comment that promises a start with no arguments has to change too. A test should pin down the round trip for a space, an embedded quote, a trailing backslash and an empty argument. It still has to be checked that no argument itself triggers a restart, since it would now be replayed each time.

@@ -242,7 +242,7 @@
                 {
                     // Runs only after DisposeAll has released and closed the mutex, so the new
                     // process creates it afresh instead of forwarding its arguments to this one.
-                    Restart();
+                    Restart(args);
                 }
             }
         }
@@ -327,14 +327,27 @@
             return s_ServiceScope == null ? default(T) : s_ServiceScope.GetService<T>();
         }
 
-        static void Restart()
+        /// <summary>
+        /// Quotes one argument so that the new process reads it back unchanged. Backslashes are
+        /// doubled only where a quote follows them, which includes the closing quote.
+        /// </summary>
+        static string QuoteArgument(string argument)
+        {
+            string escaped = System.Text.RegularExpressions.Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            escaped = System.Text.RegularExpressions.Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+
+        static void Restart(String[] args)
         {
             try
             {
-                // Starts the same executable again with no arguments and the current working
-                // directory. Any failure to start is swallowed so that shutdown finishes.
+                // Starts the same executable again with the arguments of this launch and the
+                // current working directory. Any failure to start is swallowed so that shutdown
+                // finishes.
                 System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath)
                 {
+                    Arguments = string.Join(" ", args.Select(a => QuoteArgument(a))),
                     UseShellExecute = true,
                     WorkingDirectory = Environment.CurrentDirectory
                 };
